Shop upgrades can take money without giving anything back. hwBuy charges whatever price was last saved in PlayerPrefs, not the price for the part's current level. At level 5 it still charges the last saved price and then sets the level back to 5. PCBuy at five PCs also charges and gets clamped back. The price label lags behind the level by one frame. The charged price, the stored price and the shown price should all come from the current level, and buying at the cap should cost nothing and change nothing.

Today Update reads each part's level and its saved price (proc_price, vga_price, ram_price) at the top of the frame. An if/else chain on the level then writes a hard-coded next price back into PlayerPrefs. For levels 0 to 4 the label shows the price read at the top, so after a level change it shows the previous price until the following frame. hwBuy does not know the price table at all. It reads the saved key and trusts that Update has already run at the current level.

That trust is the root of the problem. The saved price is only correct once Update has rewritten it for the level now in PlayerPrefs. The worst case is the cap. Update writes no price at level 5, so proc_price still holds 3500, saved back when proc was 4. hwBuy's guard is proc <= 5, which passes at 5. With proc 5 and 4000 money, a call to hwBuy(0) sets proc to 6, takes 3500, saves money as 500, and then the proc > 5 clamp writes 5 back. The player pays 3500 and gets nothing. The UI button is greyed at level 5, but hwBuy is a public method wired to buttons, and anything that reaches it directly loses money the same way.

The stale price also shows up below the cap. Take two purchases within one frame: proc 3, 6100 money, hwBuy(0) called twice before Update runs. The first call pays the stored 2600 and moves to 4. The second reads the same 2600, because nothing has rewritten proc_price yet, and moves to 5. Level 4 to 5 should cost 3500. On a fresh save the price keys read as 0. If a click is probably handled before shop's first Update, the first upgrade is free.

PCBuy has the same flaw at its cap. Its guard is value < 6. With pcunit 5 and 5000 money, it saves 6 and takes pcUnitPrice, leaving 2000. On the next frame Update clamps pcunit back to 5, so the 3000 is gone. Its own doc comment admits this.

I want one source for the per-level prices that Update, the label and hwBuy all consult. I will add three private static readonly tables, one per part, holding the costs of levels 0 to 4 with the same values the chains now hard-code. I will also add a small helper that returns the table entry for a level, or 0 when the level is outside the table. They are private and static, so Unity does not serialise them. Reflection-based field setting by name in the host scene code only looks up the existing public fields, so it is not affected.

Another option is to keep everything in PlayerPrefs and have hwBuy rewrite the price after each purchase. That still leaves the table duplicated in two places, and the cap case still depends on the stored key. Having both methods compute the price from the level closes every stale case at once. Rebuilding the chains into a loop would touch far more of Update than this needs.

In Update, procPrice, vgaPrice and ramPrice will come from the helper using the level just read, not from PlayerPrefs. The label therefore shows the correct next price in the same frame the level changes. A fresh save shows 800 for proc at level 0 instead of 0. The chains keep their shape and keep writing proc_price, vga_price and ram_price, because other code or saved data probably relies on those keys. They will take their values from the tables, so the numbers cannot drift apart. At level 5 the helper gives 0, but that branch shows MAX and never prints the price. At levels outside 0 to 5 no branch runs, just as now. The comment above the proc chain says the label shows the new price from the next frame on. That becomes false, so I will reword it, and the file header, which says hwBuy depends on Update having run, needs the same fix.

In hwBuy the three prices will also come from the helper, and each guard becomes level >= 0 && level < 5 && money >= price. The lower bound matters because the helper returns 0 for a negative level, and without it a corrupt negative level would buy for free. The upper bound stops the cap purchase entirely. I will keep the level > 5 clamps, since a saved level above 5 from elsewhere should still be pulled back. The case 0 comment that explains the clamp as undoing a 5-to-6 step will be reworded, and the doc example changes from "stored price" to the price paid.

With the new guards, proc 5 and 4000 money calling hwBuy(0) leaves proc at 5 and money at 4000. proc 3 and 6100 money, called twice, charges 2600 then 3500 and ends at proc 5 with 0 money. Two calls at proc 2 with 5000 money cost 1700 then 2600, ending at proc 4 and 700.

PCBuy's guard becomes value < 5. At 5 with 5000 money nothing changes. From 4 the player still pays pcUnitPrice and reaches 5. Below 2, where a missing key reads as 0, it behaves as before, because Update owns that clamp. The doc comment that describes reaching 6 has to change. I am leaving the missing money check alone, as the comment says the button gating handles it.

Callers still see the same public members and signatures. setTab, buyAC and hackSatelit are untouched, and the stored keys keep their names and values at every level from 0 to 4. The visible differences are the same-frame correct labels, no charge at the cap in hwBuy or PCBuy, and correct pricing when several purchases land before Update runs.

A test should pin down a few cases. hwBuy at level 5 for each part must keep both level and money. Two hwBuy calls from level 3 without an Update between them must charge the level 3 price and then the level 4 price. hwBuy on a fresh save must charge 800, 900 or 400. PCBuy at 5 must keep pcunit and money. After one Update at each level from 0 to 4, the saved price key and the label text must both equal the table entry.

@@ -2,8 +2,8 @@
  * Runs a shop screen whose whole state lives in PlayerPrefs. Every frame, Update reads money, the
  * PC count, hardware levels and the AC flag. It writes back clamped counts and the next upgrade
  * prices, then sets texts, buttons and images from them. The buy methods, wired to buttons, only
- * change PlayerPrefs and leave the display to the next Update. hwBuy charges the per-part price
- * that Update stored, so it depends on Update having run at the current level.
+ * change PlayerPrefs and leave the display to the next Update. Upgrade prices come from one
+ * table per part, so the label, the stored price and what hwBuy charges all follow the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +92,27 @@
 	public Text txt_valVGA;
 
 	public Text txt_valRAM;
+
+	/// <summary>
+	/// Cost of the next level of each part for levels 0 to 4; level 5 is the cap and has no price.
+	/// </summary>
+	private static readonly int[] procPrices = new int[] { 800, 1000, 1700, 2600, 3500 };
+
+	private static readonly int[] vgaPrices = new int[] { 900, 1200, 2000, 2700, 4000 };
+
+	private static readonly int[] ramPrices = new int[] { 400, 800, 1200, 1600, 2000 };
+
+	/// <summary>
+	/// The cost of the next level, or 0 at the cap and for levels outside the table.
+	/// </summary>
+	private static int nextPrice(int[] prices, int level)
+	{
+		if (level < 0 || level >= prices.Length)
+		{
+			return 0;
+		}
+		return prices[level];
+	}
 
 	public virtual void Start()
 	{
@@ -105,9 +126,9 @@
 		int vga = PlayerPrefs.GetInt("vga");
 		int ram = PlayerPrefs.GetInt("ram");
 		int ac = PlayerPrefs.GetInt("ac");
-		int procPrice = PlayerPrefs.GetInt("proc_price");
-		int vgaPrice = PlayerPrefs.GetInt("vga_price");
-		int ramPrice = PlayerPrefs.GetInt("ram_price");
+		int procPrice = nextPrice(procPrices, proc);
+		int vgaPrice = nextPrice(vgaPrices, vga);
+		int ramPrice = nextPrice(ramPrices, ram);
 		// A missing key reads as 0 and is saved as 2, but the local pcUnit keeps the old value, so
 		// this frame's switch matches no case and the label shows that old value.
 		if (pcUnit < 2)
@@ -211,31 +232,31 @@
 			obj_act.SetActive(true);
 			obj_hw.SetActive(false);
 		}
-		// Levels 0 to 4 store the cost of the next level, e.g. proc 2 saves 1700; the label shows
-		// procPrice read at the top, so it shows the new price from the next frame on.
+		// Levels 0 to 4 store the cost of the next level from the tables, e.g. proc 2 saves 1700;
+		// the label shows procPrice, worked out at the top from the same table for this level.
 		if (proc == 0)
 		{
-			PlayerPrefs.SetInt("proc_price", 800);
+			PlayerPrefs.SetInt("proc_price", procPrices[0]);
 			txt_proc.text = string.Empty + procPrice;
 		}
 		else if (proc == 1)
 		{
-			PlayerPrefs.SetInt("proc_price", 1000);
+			PlayerPrefs.SetInt("proc_price", procPrices[1]);
 			txt_proc.text = string.Empty + procPrice;
 		}
 		else if (proc == 2)
 		{
-			PlayerPrefs.SetInt("proc_price", 1700);
+			PlayerPrefs.SetInt("proc_price", procPrices[2]);
 			txt_proc.text = string.Empty + procPrice;
 		}
 		else if (proc == 3)
 		{
-			PlayerPrefs.SetInt("proc_price", 2600);
+			PlayerPrefs.SetInt("proc_price", procPrices[3]);
 			txt_proc.text = string.Empty + procPrice;
 		}
 		else if (proc == 4)
 		{
-			PlayerPrefs.SetInt("proc_price", 3500);
+			PlayerPrefs.SetInt("proc_price", procPrices[4]);
 			txt_proc.text = string.Empty + procPrice;
 		}
 		else if (proc == 5)
@@ -247,27 +268,27 @@
 		}
 		if (vga == 0)
 		{
-			PlayerPrefs.SetInt("vga_price", 900);
+			PlayerPrefs.SetInt("vga_price", vgaPrices[0]);
 			txt_vga.text = string.Empty + vgaPrice;
 		}
 		else if (vga == 1)
 		{
-			PlayerPrefs.SetInt("vga_price", 1200);
+			PlayerPrefs.SetInt("vga_price", vgaPrices[1]);
 			txt_vga.text = string.Empty + vgaPrice;
 		}
 		else if (vga == 2)
 		{
-			PlayerPrefs.SetInt("vga_price", 2000);
+			PlayerPrefs.SetInt("vga_price", vgaPrices[2]);
 			txt_vga.text = string.Empty + vgaPrice;
 		}
 		else if (vga == 3)
 		{
-			PlayerPrefs.SetInt("vga_price", 2700);
+			PlayerPrefs.SetInt("vga_price", vgaPrices[3]);
 			txt_vga.text = string.Empty + vgaPrice;
 		}
 		else if (vga == 4)
 		{
-			PlayerPrefs.SetInt("vga_price", 4000);
+			PlayerPrefs.SetInt("vga_price", vgaPrices[4]);
 			txt_vga.text = string.Empty + vgaPrice;
 		}
 		else if (vga == 5)
@@ -278,27 +299,27 @@
 		}
 		if (ram == 0)
 		{
-			PlayerPrefs.SetInt("ram_price", 400);
+			PlayerPrefs.SetInt("ram_price", ramPrices[0]);
 			txt_ram.text = string.Empty + ramPrice;
 		}
 		else if (ram == 1)
 		{
-			PlayerPrefs.SetInt("ram_price", 800);
+			PlayerPrefs.SetInt("ram_price", ramPrices[1]);
 			txt_ram.text = string.Empty + ramPrice;
 		}
 		else if (ram == 2)
 		{
-			PlayerPrefs.SetInt("ram_price", 1200);
+			PlayerPrefs.SetInt("ram_price", ramPrices[2]);
 			txt_ram.text = string.Empty + ramPrice;
 		}
 		else if (ram == 3)
 		{
-			PlayerPrefs.SetInt("ram_price", 1600);
+			PlayerPrefs.SetInt("ram_price", ramPrices[3]);
 			txt_ram.text = string.Empty + ramPrice;
 		}
 		else if (ram == 4)
 		{
-			PlayerPrefs.SetInt("ram_price", 2000);
+			PlayerPrefs.SetInt("ram_price", ramPrices[4]);
 			txt_ram.text = string.Empty + ramPrice;
 		}
 		else if (ram == 5)
@@ -338,14 +359,14 @@
 	}
 
 	/// <summary>
-	/// No money check here; the button is disabled in Update when money is below pcUnitPrice. A
-	/// count of 5 can still reach 6, which Update saves back as 5.
+	/// No money check here; the button is disabled in Update when money is below pcUnitPrice. At
+	/// 5, the cap, nothing is bought or charged.
 	/// </summary>
 	public virtual void PCBuy()
 	{
 		int value = PlayerPrefs.GetInt("pcunit");
 		int money = PlayerPrefs.GetInt("money");
-		if (value < 6)
+		if (value < 5)
 		{
 			value++;
 			money -= pcUnitPrice;
@@ -355,8 +376,8 @@
 	}
 
 	/// <summary>
-	/// hwStatus 0 is proc, 1 vga, 2 ram; other values do nothing. E.g. proc 3 with stored price
-	/// 2600 and 3000 money gives proc 4 and 400 money.
+	/// hwStatus 0 is proc, 1 vga, 2 ram; other values do nothing. E.g. proc 3 with 3000 money pays
+	/// 2600 and gives proc 4 and 400 money. A level of 5, or one outside 0 to 5, buys and charges nothing.
 	/// </summary>
 	public virtual void hwBuy(int hwStatus)
 	{
@@ -364,27 +385,27 @@
 		int proc = PlayerPrefs.GetInt("proc");
 		int vga = PlayerPrefs.GetInt("vga");
 		int ram = PlayerPrefs.GetInt("ram");
-		int procPrice = PlayerPrefs.GetInt("proc_price");
-		int vgaPrice = PlayerPrefs.GetInt("vga_price");
-		int ramPrice = PlayerPrefs.GetInt("ram_price");
+		int procPrice = nextPrice(procPrices, proc);
+		int vgaPrice = nextPrice(vgaPrices, vga);
+		int ramPrice = nextPrice(ramPrices, ram);
 		switch (hwStatus)
 		{
 		case 0:
-			if (proc <= 5 && money >= procPrice)
+			if (proc >= 0 && proc < 5 && money >= procPrice)
 			{
 				proc++;
 				money -= procPrice;
 				PlayerPrefs.SetInt("proc", proc);
 				PlayerPrefs.SetInt("money", money);
 			}
-			// proc <= 5 lets level 5 rise to 6, and this writes it straight back to 5.
+			// A saved level above 5 is still written back to 5.
 			if (proc > 5)
 			{
 				PlayerPrefs.SetInt("proc", 5);
 			}
 			break;
 		case 1:
-			if (vga <= 5 && money >= vgaPrice)
+			if (vga >= 0 && vga < 5 && money >= vgaPrice)
 			{
 				vga++;
 				money -= vgaPrice;
@@ -397,7 +418,7 @@
 			}
 			break;
 		case 2:
-			if (ram <= 5 && money >= ramPrice)
+			if (ram >= 0 && ram < 5 && money >= ramPrice)
 			{
 				ram++;
 				money -= ramPrice;
